An add-in that implements IDTExtensibility2 gets a connect mode and a disconnect mode, but nothing in the declaration says what they imply for the other callbacks. The host calls OnStartupComplete only for an add-in loaded while it starts, and OnBeginShutdown only when it is closing itself. An add-in that puts work in those two callbacks silently skips it when a user loads or unloads it by hand. Implementers should be able to ask, from the mode they receive, whether the companion callback takes place, and should find the rule documented. The COM contract and existing callers must be unaffected.

The interface declares the callbacks and the enums list the modes as bare names with numbers, and that is all an implementer has to go on. OnDisconnection, OnStartupComplete and OnBeginShutdown carry only their attributes, and the summary above OnConnection talks about DispIds and declaration order. So the fact that matters most when writing an add-in is absent: the five callbacks do not all arrive in every session, and the mode argument is what tells which ones do.

The rule is short. If the add-in is loaded as the host starts, OnConnection arrives with ext_cm_Startup and OnStartupComplete comes once the host is ready. If it is loaded into a host that is already running, OnConnection arrives with ext_cm_AfterStartup and there is no second call. Leaving is the mirror image: a closing host calls OnBeginShutdown and then OnDisconnection with ext_dm_HostShutdown, while a user who unloads the add-in causes only OnDisconnection with ext_dm_UserClosed. Code that relies on the optional callback works in the common case and does nothing in the other, with no exception to give it away.

I want that rule to be something an add-in can call as well as read. Comments alone would leave each implementer to write the comparison again, and it is easy to get backwards because ext_cm_AfterStartup sounds as if it goes with OnStartupComplete when it is precisely the mode without it. Two predicates in a small static class, ext_Modes, cover it: StartupCompleteFollows takes the connect mode and BeginShutdownPrecedes takes the disconnect mode. The names state the order of the calls, so the condition at the call site reads as the question being asked.

The class has to stand beside the interface and not in it. Callers of a dual interface bind by vtable position or by DispId, so another member on IDTExtensibility2 would change a contract that belongs to the host. The enums are equally fixed, since their values cross COM as plain integers; I only put summaries on some members and leave every name and number alone. I make the predicates ordinary static methods and not extension methods, because that asks nothing of the compiler or the referenced assemblies beyond what these declarations already need.

Taking concrete values, a connect mode of 1 is ext_cm_Startup. Today the add-in gets the 1 and has to know the rest; with the predicate, StartupCompleteFollows gives true and the add-in can leave its work to OnStartupComplete. A connect mode of 0 is ext_cm_AfterStartup, for which it gives false, so the work has to be done within OnConnection. On the way out, 0 is ext_dm_HostShutdown and BeginShutdownPrecedes gives true, while 1, ext_dm_UserClosed, gives false. The same two numbers mean opposite things in the two enums, which is one more reason to have typed methods here and not a remembered constant.

The remaining modes need a decision. I answer true only for the single mode in each enum that names the host's own start or the host's own shutdown, and false for everything else, including a number outside the enum, which a COM caller is able to pass. False sends the add-in down the path where it does the work at once, which is safer than waiting for a call that may never come. The doubtful one is ext_cm_CommandLine: a host that supports it might also announce the end of startup, and that still has to be checked against such a host. For Excel, the two startup modes are probably the only ones that occur.

Existing callers keep compiling, since no signature, parameter name or attribute moves. The Addin class implements these callbacks with its own parameter names, and ExcelHost calls OnConnection directly with ext_cm_Startup. That second caller is interesting: by passing that mode it plays the host, so it takes on the duty of calling OnStartupComplete afterwards. Whether it does so is worth checking, but it is a separate matter from these declarations.

The comments have to move along with this. The opening comment describes an interface and two enums and says that none of the methods has a managed body; that stays true of the interface, but ext_Modes does have bodies, so the comment should set it apart. The summaries on OnConnection and OnDisconnection should say where the work goes when the companion callback is missing, and the two optional callbacks should each say when they arrive.

A test should run every member of both enums through its predicate and pin exactly one true answer in each, ext_cm_Startup and ext_dm_HostShutdown, and should add a cast value such as 99 that must give false without throwing. It is also worth asserting the integer values of the members, because the predicates are only as right as the numbers arriving from the host.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface IDTExtensibility2 with its five methods, and the two enums its first
  * two methods take as modes. Every method passes a SAFEARRAY of VARIANTs by ref as a System.Array,
- * and none has a managed body.
+ * and none has a managed body. The static class ext_Modes beside them is ordinary managed code: it
+ * tells from a mode whether the host also calls OnStartupComplete or OnBeginShutdown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The DispIds and the declaration order must both stay as written, since callers of a dual
-        /// interface bind by either one.
+        /// interface bind by either one. When ext_Modes.StartupCompleteFollows is false for
+        /// ConnectMode, no OnStartupComplete comes, and the work meant for it belongs here.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -32,6 +34,10 @@
                 [In][MarshalAs(UnmanagedType.IDispatch)] Object AddInInst,
                 [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
 
+        /// <summary>
+        /// When ext_Modes.BeginShutdownPrecedes is false for RemoveMode, no OnBeginShutdown came
+        /// first, and the work meant for it belongs here.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void OnDisconnection(
@@ -43,11 +49,19 @@
         void OnAddInsUpdate(
                 [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
 
+        /// <summary>
+        /// Comes only to an add-in that was connected while the host was starting, once the host is
+        /// ready. An add-in loaded into a running host never gets it.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(4)]
         void OnStartupComplete(
                 [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
 
+        /// <summary>
+        /// Comes only when the host itself is closing, before OnDisconnection. An add-in that the
+        /// user unloads never gets it.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(5)]
         void OnBeginShutdown(
@@ -65,7 +79,9 @@
     [Guid("289E9AF1-4973-11D1-AE81-00A0C90F26F4")]
     public enum ext_ConnectMode
     {
+        /// <summary>Loaded into a host that is already running; no OnStartupComplete follows.</summary>
         ext_cm_AfterStartup = 0,
+        /// <summary>Loaded while the host starts; OnStartupComplete follows.</summary>
         ext_cm_Startup = 1,
         ext_cm_External = 2,
         ext_cm_CommandLine = 3,
@@ -76,9 +92,37 @@
     [Guid("289E9AF2-4973-11D1-AE81-00A0C90F26F4")]
     public enum ext_DisconnectMode
     {
+        /// <summary>The host is closing; OnBeginShutdown came first.</summary>
         ext_dm_HostShutdown = 0,
+        /// <summary>The user unloaded the add-in; no OnBeginShutdown came first.</summary>
         ext_dm_UserClosed = 1,
         ext_dm_UISetupComplete = 2,
         ext_dm_SolutionClosed = 3
     }
+
+    /// <summary>
+    /// Tells from a mode whether its companion callback of IDTExtensibility2 takes place. The host
+    /// leaves OnStartupComplete and OnBeginShutdown out for some modes, so an add-in that puts work
+    /// there has to know when to do that work in OnConnection or OnDisconnection instead.
+    /// </summary>
+    public static class ext_Modes
+    {
+        /// <summary>
+        /// True when the host calls OnStartupComplete after an OnConnection with this mode. Every
+        /// other mode, and any number outside the enum, gives false.
+        /// </summary>
+        public static bool StartupCompleteFollows(ext_ConnectMode connectMode)
+        {
+            return connectMode == ext_ConnectMode.ext_cm_Startup;
+        }
+
+        /// <summary>
+        /// True when the host has called OnBeginShutdown before an OnDisconnection with this mode.
+        /// Every other mode, and any number outside the enum, gives false.
+        /// </summary>
+        public static bool BeginShutdownPrecedes(ext_DisconnectMode disconnectMode)
+        {
+            return disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown;
+        }
+    }
 }
